Printing a run of labels today means asking for one barcode at a time. Each request reads the printer's record and writes it back, and a caller cannot learn beforehand whether the series will last.

Callers should be able to take several consecutive barcodes for a printer in one request, with the record saved once. If the series ends early they get the barcodes that remain. A quantity below one is refused with code -2. They should also be able to ask how many barcodes are left without using any. Single requests, stored values and existing error codes stay as they are.

The weakness sits in GetBarcode. It reads the printer's record, keeps the current value aside, advances the record by one step, writes it through InsertBarcode and puts the original value back before returning it. That is correct for one label, but it is the only way to consume barcodes. Twenty labels mean twenty reads and twenty writes, and a failure in the middle leaves the caller with part of a run and no single point at which the run was reserved.

The second gap is that nobody can ask how much of a series is left. The information is there, because the counter is two digits at position 12 and the direction is stored with the record, but only this class knows how to interpret them. A caller finds out that a series is over when GetBarcode hands back sixteen zeros, which may happen halfway through a print job.

I want one routine that consumes values, with the single and the multiple request both resting on it. Calling GetBarcode in a loop from a new method would be shorter, but it would keep the write per label, and each pass would open its own BarcodeDao. The costly part of the problem would stay exactly where it is, only hidden behind a nicer signature.

So the shared routine, PrelevaValori, takes the open dao, the record and a quantity. It collects the current value, steps to the next with AdvanceBarcodeValue, and goes on until it has enough or ControllaProgressivoBarcode says the series is finished. Only then does it write, once, the value that follows the last one collected. If that write fails, the exception leaves through the usual catch with code -1, and the caller never receives values that were not reserved.

Reusing AdvanceBarcodeValue for each step matters more than saving a few iterations. The multiple request then yields exactly the sequence that repeated single requests yield, check digits included, because the same method produces each value. The loop cannot run away on a well-formed record either: the counter has two digits, so even an absurd quantity stops after at most 99 values. For the same reason I do not size the list from the requested quantity.

Take a forward record holding 123451234567978, whose counter is 97, and a job of five labels. Today five calls to GetBarcode return the barcodes with counters 97, 98 and 99, write three times, and then return zeros twice. With the new request one call returns those three barcodes in a list and writes once. The stored value is the same in both cases, 12345123456700, which has 14 characters and therefore counts as finished.

In reverse the end looks different. A record whose counter is 02 gives 02 and 01, and the step from 01 produces a regular value with counter 00. That value is stored and the next request finds it finished. The loop treats both endings alike because it asks ControllaProgressivoBarcode instead of comparing counters itself.

When the series is shorter than the request, I return what there is. Refusing the whole request would strand the last few numbers of every series unless the caller guessed the right quantity. The length of the list tells the caller what happened, and an empty list means the series was already over and nothing was written. A printer without a record gives null, the same signal GetBarcode uses, so the two situations stay distinct.

The remaining count follows from the same bounds. Going forward, a counter of 97 leaves 99 - 97 + 1, which is 3; in reverse, a counter of 02 leaves 2, because 00 is never handed out. A finished record gives 0, and it has to be tested first: the forward formula applied to a counter of 00 would wrongly report 100. I return a nullable integer so that a missing record is null and not a misleading zero.

That count and AdvanceBarcodeValue now depend on the same facts, so the literals 15, 12, 2, 99 and "00" deserve names. If the upper bound stood once in the stepping condition and again in the count, the two could drift apart without anyone noticing. The counter is also read in one helper, LeggiProgressivo, which keeps the same substring and the same Convert.ToInt32 call, so bad digits fail as they do now. BarcodeClient calls AdvanceBarcodeValue directly, and its signature and results do not move.

GetBarcode becomes a request for one value. It still returns the object the dao gave it, with Valore set to the barcode handed out, or to the sixteen zeros when the list comes back empty. I keep that object rather than building a fresh one, since it may carry more than the three properties I know of. BarcodeWrapper relies on GetBarcode and needs no change.

For the multiple request I do need separate objects, because one record cannot hold several values. Each gets the printer, its own value and the direction from the stored record. The quantity check runs before the try block, so that code -2 reaches the caller unchanged and is not turned into -1 by the catch. It accepts 1 as the smallest quantity, and a zero or negative one is a caller mistake that should not look like an exhausted series.

One limit remains. The record is still read and then written in two steps, so two clients working on the same printer at the same moment could probably receive the same values, just as with single requests. Reserving a run at once shortens the time a job spends in that position but does not remove it. Solving it belongs in BarcodeDao, and I leave it out of this work.

A test should compare a request for several barcodes with the same number of single requests on an identical record, both for the values and for what is stored afterwards. It should cover a series that ends inside the request in each direction, an already finished record that yields an empty list without a write, a missing record that yields null, and quantities of 0 and 1. For the count, the counters 01 and 99 in both directions pin the bounds: 99 and 1 forward, 1 and 99 in reverse. Taking a run and counting again should lower the figure by the number of barcodes received.

@@ -1,10 +1,12 @@
 /*
  * Keeps one barcode per printer in a local Jet database through BarcodeDao and advances it. A
  * barcode has 15 characters: 3 + 2 prefix characters, a 7-digit date part, a 2-digit counter and a
- * check digit. GetBarcode returns the stored value and saves the next one, while ReadBarcode only
- * reads. A counter of "00", or any length other than 15, marks the sequence as finished.
+ * check digit. GetBarcode returns the stored value and saves the next one, GetBarcodes does so for
+ * several consecutive values with one write, while ReadBarcode and ContaBarcodeDisponibili only
+ * read. A counter of "00", or any length other than 15, marks the sequence as finished.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Barcode.Client
 {
@@ -16,6 +18,14 @@
         private static log4net.ILog m_log = log4net.LogManager.GetLogger(typeof(BarcodeManager));
 
         private const string NOME_DB_PREDEFINITO = "barcode.mdb";
+
+        private const int LUNGHEZZA_BARCODE = 15;
+        private const int POSIZIONE_PROGRESSIVO = 12;
+        private const int LUNGHEZZA_PROGRESSIVO = 2;
+
+        // The counters handed out run from 01 to 99; "00" only marks a finished sequence.
+        private const int PROGRESSIVO_MASSIMO = 99;
+        private const string PROGRESSIVO_ESAURITO = "00";
 
         public string Nome{set; get;}
 
@@ -124,7 +134,7 @@
             if (string.IsNullOrEmpty(bc))
                 throw new BarcodeException(-2, "Parametro barcode nullo.");
 
-            if (bc.Length != 15)
+            if (bc.Length != LUNGHEZZA_BARCODE)
                 throw new BarcodeException(-2, "Barcode non valido.");
         }
 
@@ -149,22 +159,10 @@
                         return null;
                     }
 
-                    string barcodeDaRestituire = bc.Valore;
-
-                    if (ControllaProgressivoBarcode(bc.Valore))
-                    {
-                        bc.Valore = "0000000000000000";
-                        return bc;
-                    }
-
-                    // Calcolo il nuovo barcode e lo metto nel db
-                    bc.Valore = this.AdvanceBarcodeValue(bc.Valore, bc.OrdineInverso);
-
-                    // The advanced value is written first and the original is then put back, so
-                    // the caller gets the current barcode while the database holds the next one.
-                    dao.InsertBarcode(bc);
-
-                    bc.Valore = barcodeDaRestituire;
+                    // The database already holds the next value at this point, so bc only has to
+                    // carry the barcode handed out, or the zeros when none was left.
+                    List<string> valori = this.PrelevaValori(dao, bc, 1);
+                    bc.Valore = valori.Count > 0 ? valori[0] : "0000000000000000";
 
                     return bc;
                 }
@@ -175,6 +173,54 @@
                 throw new BarcodeException(-1, e.Message);
             }
         }
+
+        #region Prelievo multiplo
+
+        /// <summary>
+        /// Hands out up to quantita consecutive barcodes, in the order in which GetBarcode would
+        /// return them, and saves the following value with a single write. Returns null when the
+        /// printer has no record and fewer items when the sequence ends first; an empty list means
+        /// that it was already finished. A quantity below 1 gives code -2.
+        /// </summary>
+        public List<Barcode> GetBarcodes(string nomeStampante, int quantita)
+        {
+            nomeStampante = this.RimuoviPercorso(nomeStampante);
+
+            // Outside the try, so that code -2 is not turned into -1
+            if (quantita < 1)
+                throw new BarcodeException(-2, "Parametro quantita non valido.");
+
+            try
+            {
+                using (BarcodeDao dao = new BarcodeDao(Eu.Teltaza.MilleCommons.Beans.BarcodeBeans.DB_DRIVER_JET, DB_STRING))
+                {
+                    Barcode bc = dao.GetBarcode(nomeStampante);
+                    if (bc == null)
+                    {
+                        return null;
+                    }
+
+                    List<Barcode> barcodes = new List<Barcode>();
+                    foreach (string valore in this.PrelevaValori(dao, bc, quantita))
+                    {
+                        Barcode prelevato = new Barcode();
+                        prelevato.Stampante = bc.Stampante;
+                        prelevato.Valore = valore;
+                        prelevato.OrdineInverso = bc.OrdineInverso;
+                        barcodes.Add(prelevato);
+                    }
+
+                    return barcodes;
+                }
+            }
+            catch (Exception e)
+            {
+                m_log.Error(e.Message);
+                throw new BarcodeException(-1, e.Message);
+            }
+        }
+
+        #endregion
 
         #region FirstClick v2.4.0
 
@@ -218,6 +264,45 @@
         #endregion
 
 
+        #region Disponibilita
+
+        /// <summary>
+        /// Tells how many barcodes can still be handed out for the printer, without advancing.
+        /// Returns null when the printer has no record and 0 when the sequence is finished.
+        /// </summary>
+        public int? ContaBarcodeDisponibili(string nomeStampante)
+        {
+            nomeStampante = this.RimuoviPercorso(nomeStampante);
+
+            try
+            {
+                using (BarcodeDao dao = new BarcodeDao(Eu.Teltaza.MilleCommons.Beans.BarcodeBeans.DB_DRIVER_JET, DB_STRING))
+                {
+                    Barcode bc = dao.GetBarcode(nomeStampante);
+                    if (bc == null)
+                    {
+                        return null;
+                    }
+
+                    if (ControllaProgressivoBarcode(bc.Valore))
+                    {
+                        return 0;
+                    }
+
+                    // The stored barcode has not been handed out yet, so it counts as well.
+                    int nProgressivo = LeggiProgressivo(bc.Valore);
+                    return bc.OrdineInverso ? nProgressivo : PROGRESSIVO_MASSIMO - nProgressivo + 1;
+                }
+            }
+            catch (Exception e)
+            {
+                m_log.Error(e.Message);
+                throw new BarcodeException(-1, e.Message);
+            }
+        }
+
+        #endregion
+
         #region GnP v.2.5.0
 
         /// <summary>
@@ -229,16 +314,14 @@
             string sBarcode = numinvio.Substring(0, 3);
             string codiceBarcode = numinvio.Substring(3, 2);
             string dataString = numinvio.Substring(5, 7);
-            string progressivo = numinvio.Substring(12, 2);
-
-            int nProgressivo = Convert.ToInt32(progressivo);
+            int nProgressivo = LeggiProgressivo(numinvio);
 
             // Forward stops after 99 and reverse after 00. Stepping from 99 or from 00 falls to
             // the else branch.
-            if ((ordineInverso && nProgressivo > 0) || (!ordineInverso && nProgressivo < 99))
+            if ((ordineInverso && nProgressivo > 0) || (!ordineInverso && nProgressivo < PROGRESSIVO_MASSIMO))
             {
                 nProgressivo = ordineInverso ? nProgressivo - 1 : nProgressivo + 1;
-                progressivo = nProgressivo.ToString("D2");
+                string progressivo = nProgressivo.ToString("D2");
 
                 string dataprogressivoString = dataString + progressivo;
 
@@ -257,7 +340,7 @@
             {
                 // At the end of the range the result is 14 characters with counter "00" and no
                 // check digit, which ControllaProgressivoBarcode treats as finished.
-                numinvio = sBarcode + codiceBarcode + dataString + "00";
+                numinvio = sBarcode + codiceBarcode + dataString + PROGRESSIVO_ESAURITO;
             }
 
             return numinvio;
@@ -271,11 +354,45 @@
             if (string.IsNullOrEmpty(input))
                 return true;
 
-            if (input.Length != 15)
+            if (input.Length != LUNGHEZZA_BARCODE)
                 return true;
 
-                    string progressivo_prossimo_barcode = input.Substring(12, 2);
-            return "00".Equals(progressivo_prossimo_barcode);
+            string progressivo_prossimo_barcode = input.Substring(POSIZIONE_PROGRESSIVO, LUNGHEZZA_PROGRESSIVO);
+            return PROGRESSIVO_ESAURITO.Equals(progressivo_prossimo_barcode);
+        }
+
+        /// <summary>
+        /// Reads the 2-digit counter; a value too short to hold it, or without digits there, throws.
+        /// </summary>
+        private int LeggiProgressivo(string barcode)
+        {
+            return Convert.ToInt32(barcode.Substring(POSIZIONE_PROGRESSIVO, LUNGHEZZA_PROGRESSIVO));
+        }
+
+        /// <summary>
+        /// Takes up to quantita values starting from the one in bc and stops early when the
+        /// sequence is finished. The value after the last one taken is left in bc and written
+        /// once; when nothing can be taken, bc and the database stay untouched.
+        /// </summary>
+        private List<string> PrelevaValori(BarcodeDao dao, Barcode bc, int quantita)
+        {
+            List<string> valori = new List<string>();
+            string prossimo = bc.Valore;
+
+            while (valori.Count < quantita && !ControllaProgressivoBarcode(prossimo))
+            {
+                valori.Add(prossimo);
+                prossimo = this.AdvanceBarcodeValue(prossimo, bc.OrdineInverso);
+            }
+
+            if (valori.Count > 0)
+            {
+                // Metto nel db il prossimo barcode da restituire
+                bc.Valore = prossimo;
+                dao.InsertBarcode(bc);
+            }
+
+            return valori;
         }
 
         #endregion
